Edits to the customer's name, e-mail and birthday are written straight into the in-memory user as soon as a screen sets them. If the following profile update fails, the app shows values the server never accepted, and there is no way to return to the last saved state short of a full resync. This does not match how the rest of the profile treats server calls.

Typed-in changes should stay unsaved until the server confirms them. The screen should be able to tell whether anything is unsaved and to throw unsaved changes away. The properties should still show what the user typed.

Right now the `UserName`, `UserEmail` and `UserBirthDay` setters assign straight into `User.Name`, `User.Email` and `User.BirthDay`. `UpdateUser` then builds a `UserUpdateRequest` from those same `User` fields, posts it to "user/update", and returns whether the status was OK. Nothing happens on failure. So a rejected or lost update leaves `User` holding values the server does not have, and nothing tells the screen that this happened.

Here is an example. The server has the name "Иван", and the user types "Пётр". Today `User.Name` becomes "Пётр" at once. If `UpdateUser` gets a non-OK status, `UserName` still returns "Пётр" and so does every later read. The only way back to "Иван" is `SyncUser`, which overwrites the field from "user/get". The app has no way to say "you have unsaved changes" and no cheap way to offer "discard".

The fix is to keep the typed values apart from the confirmed ones. I add three private fields, `_pendingName`, `_pendingEmail` and `_pendingBirthDay`, where null means "not edited". Three private read-only helpers, `EditedName`, `EditedEmail` and `EditedBirthDay`, return the pending value if there is one and the `User` value otherwise. The setters now write into the pending fields. `User` changes only inside `UpdateUser`, after the server answers OK. The class summary describes this rule for collections, and I extend it to mention these three fields so the comment stays true.

I want callers to see the same values as today while a change is being edited. For that, every read-side member in these three groups goes through the helpers. This covers `UserNameIsNotSet`, `UserName`, `UserNameEmpty`, `UserEmailIsNotSet`, `UserEmail`, `UserBDayIsNotSet`, `UserBirthDay` and `UserBDayString`. A form that sets a name and reads it back still gets what it typed. The "Аноним" and "Не задан" fallbacks and the 80-year cutoff for the birthday behave as before, but they are now applied to the edited value. In the example, `UserName` returns "Пётр" before and after a failed save, exactly as today. The difference is that `User.Name` is still "Иван", `HasUnsavedChanges` is true, and calling `DiscardChanges` makes `UserName` return "Иван" again.

I considered a simpler option: keep a snapshot of the three fields inside `UpdateUser` and roll back on failure. That would throw away what the user typed as soon as one request fails, so a retry means typing everything again. Keeping pending values lets the screen retry or discard as it chooses. It also gives a cheap `HasUnsavedChanges` check for "leave without saving?" prompts. A snapshot could only offer rollback.

The setters keep their current rule that a null value is ignored, and the existing comment that the birthday cannot be cleared through the setter stays true. I add one refinement: if the typed value equals the confirmed one, the pending field is set back to null instead of holding a copy. Without this, retyping the saved name would mark the profile as changed and `HasUnsavedChanges` would be wrong. With it, setting "Иван" while "Иван" is confirmed leaves nothing pending, and setting "Пётр" and then "Иван" again clears the edit. For the birthday the comparison is `(DateTime)value == User.BirthDay` after the null check, so the cast is safe.

`UpdateUser` now builds the request from the edited values. I first capture them in locals `name`, `email` and `birthDay`, and the request uses those locals. On OK, the locals are copied into `User`. Each pending field is cleared only if it still equals what was sent. This matters because the method awaits the post. If the user changes the name again while the request is in flight, that newer value was never sent, and it must stay pending instead of being wiped or silently treated as confirmed. Comparing `_pendingBirthDay == birthDay` uses the lifted equality between `DateTime?` and `DateTime`, which is false when the pending value is null. That is harmless, because null is already the cleared state.

The return value of `UpdateUser` stays a plain bool that is true only for OK. I split the single return into an if-block so the commit happens on success. `user_phone` is still taken from `User.Phone` because the phone has no setter here. The request shape, endpoint and flags are unchanged, so the server sees exactly the fields it saw before.

`SyncUser` currently overwrites `User.Name`, `User.Email` and `User.BirthDay` from the server. That wipes out any setter changes, because today those changes live in the same fields. To keep that behaviour, I call `ClearPendingChanges` in the same branch where `ub` is applied. A successful sync still means "show what the server has". A failed sync, or a null body, leaves both the confirmed and the pending values alone, just as it leaves `User` alone today.

`ResetUser` replaces `User` with a new object, which today also drops any unsaved setter changes. Now those changes live outside `User`, so `ResetUser` must clear them explicitly. Otherwise a name typed before sign-out would appear on a fresh anonymous profile. I add the call just before the "User reset" log line. The existing comment about replacing objects instead of clearing them still holds for `User` and the favourites.

`DiscardChanges` is public because screens need to call it. It delegates to a private `ClearPendingChanges` that `SyncUser`, `ResetUser` and nothing else use directly. `HasUnsavedChanges` is a public read-only property that is true if any of the three pending fields is non-null. Both are new and used only from here, so no existing caller is affected. The `Store` creates the profile through the same constructor, and the pending fields start out null, so a new profile has nothing unsaved.

One behaviour does change. Code in the same assembly that reads `User.Name`, `User.Email` or `User.BirthDay` directly right after a setter will now see the confirmed value, not the typed one. That is the purpose of the change. The public properties are the intended way to read, and they still show the typed value. Whether anything in the repository reads those `User` fields directly between setting and saving still has to be checked. I expect it goes through the properties.

Tests should cover several cases. Setting a name and getting a non-OK status from "user/update" leaves `UserName` showing the new name, `HasUnsavedChanges` true, and the internal `User.Name` unchanged. `DiscardChanges` then restores the confirmed name and makes `HasUnsavedChanges` false. An OK update moves all three values into `User` and clears the flag. Setting a value equal to the confirmed one does not raise the flag. A successful `SyncUser` and a `ResetUser` both clear pending changes. There should also be a test where a setter runs while `UpdateUser` is awaiting: the newer value stays pending after the OK.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Holds the signed-in customer's state in memory and mirrors it to the server. Local
     /// collections are changed only after the matching server call returns OK, so a failed request
-    /// leaves memory as it was.
+    /// leaves memory as it was. Name, e-mail and birthday typed in through the setters are held as
+    /// unsaved changes in the same spirit and reach User only when UpdateUser succeeds.
     /// </summary>
     public class Profile
     {
@@ -37,10 +38,46 @@
         internal bool _callneed { get; set; } = false;
         internal bool _smsneed { get; set; } = false;
 
+        // Values typed in through the UserName, UserEmail and UserBirthDay setters. They stay
+        // here until UpdateUser gets OK from the server, so a failed update does not leave User
+        // out of step with the server. Null means the field is not edited.
+        private string _pendingName;
+        private string _pendingEmail;
+        private DateTime? _pendingBirthDay;
+
+        private string EditedName { get { return _pendingName ?? User.Name; } }
+        private string EditedEmail { get { return _pendingEmail ?? User.Email; } }
+        private DateTime EditedBirthDay { get { return _pendingBirthDay ?? User.BirthDay; } }
+
+        /// <summary>
+        /// True when the name, e-mail or birthday has been changed through the setters and not
+        /// yet saved with UpdateUser.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _pendingName != null || _pendingEmail != null || _pendingBirthDay != null; }
+        }
+
+        /// <summary>
+        /// Drops the changes not yet saved, so the properties show the last values confirmed by
+        /// the server again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ClearPendingChanges();
+        }
+
+        private void ClearPendingChanges()
+        {
+            _pendingName = null;
+            _pendingEmail = null;
+            _pendingBirthDay = null;
+        }
+
         /// <summary>
         /// True when the name is not set.
         /// </summary>
-        public bool UserNameIsNotSet { get { return string.IsNullOrEmpty(User.Name) ? true : false; } }
+        public bool UserNameIsNotSet { get { return string.IsNullOrEmpty(EditedName) ? true : false; } }
 
         public string UserName
         {
@@ -48,7 +85,7 @@
             {
                 if (!UserNameIsNotSet)
                 {
-                    return User.Name;
+                    return EditedName;
                 }
                 return "Аноним";
             }
@@ -56,7 +93,8 @@
             {
                 if (value != null)
                 {
-                    User.Name = value;
+                    // Kept as an unsaved change; a value equal to the confirmed one clears it.
+                    _pendingName = value == User.Name ? null : value;
                 }
             }
         }
@@ -65,7 +103,7 @@
         /// Stricter than UserNameIsNotSet: whitespace-only names and names shorter than 3 characters
         /// also count as empty. For example, "Ян" is empty here but set for UserNameIsNotSet.
         /// </summary>
-        public bool UserNameEmpty { get { return string.IsNullOrWhiteSpace(User.Name) || User.Name.Length < 3 ? true : false; } }
+        public bool UserNameEmpty { get { return string.IsNullOrWhiteSpace(EditedName) || EditedName.Length < 3 ? true : false; } }
 
         public string UserPhone
         {
@@ -81,7 +119,7 @@
             }
         }
 
-        public bool UserEmailIsNotSet { get { return string.IsNullOrEmpty(User.Email) ? true : false; } }
+        public bool UserEmailIsNotSet { get { return string.IsNullOrEmpty(EditedEmail) ? true : false; } }
 
         public string UserEmail
         {
@@ -89,7 +127,7 @@
             {
                 if (!UserEmailIsNotSet)
                 {
-                    return User.Email;
+                    return EditedEmail;
                 }
                 return "Не задан";
             }
@@ -97,7 +135,7 @@
             {
                 if (value != null)
                 {
-                    User.Email = value;
+                    _pendingEmail = value == User.Email ? null : value;
                 }
             }
         }
@@ -106,7 +144,7 @@
         /// A birthday more than 80 years before now counts as unset, which covers DateTime.MinValue
         /// from a default User. The cutoff moves with the current date.
         /// </summary>
-        public bool UserBDayIsNotSet { get { return User.BirthDay < DateTime.Now.AddYears(-80) ? true : false; } }
+        public bool UserBDayIsNotSet { get { return EditedBirthDay < DateTime.Now.AddYears(-80) ? true : false; } }
 
         public DateTime? UserBirthDay
         {
@@ -116,7 +154,7 @@
                 {
                     return null;
                 }
-                return User.BirthDay;
+                return EditedBirthDay;
             }
             set
             {
@@ -124,7 +162,7 @@
                 {
                     // A null value is ignored, so the birthday cannot be cleared through this
                     // setter.
-                    User.BirthDay = (DateTime)value;
+                    _pendingBirthDay = (DateTime)value == User.BirthDay ? null : value;
                 }
             }
         }
@@ -137,7 +175,7 @@
                 {
                     // The culture is fixed to ru-RU so month names come out in Russian whatever
                     // the device locale is.
-                    return User.BirthDay.ToString("dd MMMM yyyy", CultureInfo.GetCultureInfo("ru-RU"));
+                    return EditedBirthDay.ToString("dd MMMM yyyy", CultureInfo.GetCultureInfo("ru-RU"));
                 }
                 return "Не задан";
             }
@@ -274,6 +312,8 @@
             // keep the old data.
             User = new User();
             UserFavourites = new List<UserFavourite>();
+            // Unsaved edits belong to the old user and must not show on the new one.
+            ClearPendingChanges();
             Log.LogInfo("User reset");
         }
 
@@ -489,6 +529,8 @@
                     User.Email = ub.user_email;
                     _selectedAddress = User.SelectedDeliveryAddress = ub.user_last_addresses;
                     _selectedCity = ub.user_city;
+                    // The server values replace whatever was typed in and not saved.
+                    ClearPendingChanges();
                 }
             }
             Log.LogInfo("Sync base user completed");
@@ -527,16 +569,37 @@
         /// </summary>
         public async Task<bool> UpdateUser()
         {
+            // Captured before the call, so edits made while the request is in flight are not
+            // treated as saved.
+            string name = EditedName;
+            string email = EditedEmail;
+            DateTime birthDay = EditedBirthDay;
+
             UserUpdateRequest userRequest = new UserUpdateRequest()
             {
-                display_name = User.Name,
-                user_birthday = User.BirthDay,
-                user_email = User.Email,
+                display_name = name,
+                user_birthday = birthDay,
+                user_email = email,
                 user_phone = User.Phone
             };
 
             RESTResponse r = await Restclient.Post("user/update", JsonConvert.SerializeObject(userRequest), true, false, false);
-            return r.HttpStatusCode == HttpStatusCode.OK;
+            if (r.HttpStatusCode == HttpStatusCode.OK)
+            {
+                // Only now do the sent values become the confirmed ones. On any other status the
+                // edits stay unsaved, so the user can retry or discard them.
+                User.Name = name;
+                User.Email = email;
+                User.BirthDay = birthDay;
+                if (_pendingName == name)
+                    _pendingName = null;
+                if (_pendingEmail == email)
+                    _pendingEmail = null;
+                if (_pendingBirthDay == birthDay)
+                    _pendingBirthDay = null;
+                return true;
+            }
+            return false;
 
         }
 
